The tracked-text element accepts any number for its font size, tracking and line spacing without complaint. Bad values only surface later, during layout, as generic errors that don't name the setting responsible. A NaN or infinite value gives no hint where it came from. A zero font size fails inside text formatting. A strongly negative line spacing on multi-line text crashes measuring. Values that can never work should be rejected at the moment they are set, with a message naming the property. A font size that is not positive should be reported clearly at layout time. Tight line spacing should not crash.

Right now the setters for FontSize, Tracking and LineSpacing store whatever they are given and then only clear caches or invalidate. Nothing checks the number until MeasureOverride runs. By then the value that caused the trouble is far from the code that assigned it, and any exception comes from somewhere that knows nothing about this element's properties.

Take these one at a time. A NaN or infinite Tracking feeds straight into the x offsets Build accumulates. Each glyph does x += advance + _tracking, and Math.Max(0, NaN) is NaN, so for text like "ab" the measured width becomes NaN. The Size is built from that, and WPF's layout probably rejects it afterwards with a message about the measure result, not about Tracking. An infinite LineSpacing does the same to the height on any text, even a single line, since zero gaps times infinity is NaN. A NaN FontSize reaches FormattedText when the first character advance or the "Hg" line height is measured, and that constructor probably throws its own argument error about an em size. None of these messages points back to the property that was set.

NaN and infinity are never meaningful for any of these three properties, so they can be rejected in the setters. I'll route each setter through a small static check. It throws ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value, so the stack trace lands at the caller's assignment. Because the check runs before the field is written, a rejected value leaves the old setting and caches untouched. So a NaN FontSize now fails immediately with "FontSize must be a finite number", plus the actual value NaN, instead of later somewhere inside measuring.

A zero or negative FontSize is different. One caller sets FontSize to a scale factor times 0.62. That scale could plausibly be zero for a moment before real sizes are known and then be corrected before layout. Throwing in the setter could break such a sequence, which works today. So this check happens at the start of MeasureOverride, before Build, since Build already creates FormattedText through the advance cache. With FontSize 0, measuring today fails inside text formatting. With the change, it throws InvalidOperationException saying DefaultTrackedText cannot lay out text with FontSize 0 and that it must be greater than zero. Only the point of failure and the wording change; the outcome was already an exception.

Negative LineSpacing is legitimate; tightening lines is a normal design choice. But the height is line count times line height plus the spacing between lines, and that sum goes negative once the spacing is more negative than the lines are tall. Say the line height were 20, with two lines and LineSpacing -50. Today h is 40 − 50 = −10, and constructing the Size throws ArgumentException because dimensions must be non-negative. I'll clamp the height at zero before rounding, so the same input measures as height 0 and OnRender still draws the lines at their overlapping offsets. For LineSpacing -30 the height stays 10, exactly as today. The title's 2 and the other callers' defaults of 0 are unaffected.

I considered validating everything at measure time instead, but that keeps the errors detached from their source. I also considered rejecting non-positive font sizes in the setter, but that risks the transient-zero case above. MaxLines stays as it is: a negative value already means no limit, because every use checks _maxLines > 0, and making it an error would change existing behaviour for no gain.

One edge case is worth naming. Empty text with a NaN or infinite Tracking currently measures fine, because Build never adds tracking to an empty line and WidthOf is never reached. The new setter rejects it anyway. That is deliberate, since such a value would break the moment any text appeared. The header comment also needs a sentence saying which values are rejected when set and which are reported during measure.

Tests should pin down a few things. Assigning NaN and each infinity to FontSize, Tracking and LineSpacing throws ArgumentOutOfRangeException whose ParamName is the property name, and the previous value survives. Measuring with FontSize 0 or −1 throws InvalidOperationException mentioning FontSize. Two wrapped lines with a LineSpacing far below minus the line height measure to height 0 without throwing. Ordinary values such as Tracking -0.88 and LineSpacing 2 measure exactly as before.

@@ -5,6 +5,8 @@
  * greedy word wrap on spaces, lines beyond MaxLines merged into the last, then an ellipsis on an
  * overflowing last line. OnRender draws each line, centered in the rendered width. Font changes
  * clear the measurement caches; the other settings only invalidate measure and render.
+ * FontSize, Tracking and LineSpacing reject NaN and infinite values when set; a FontSize that is
+ * not positive is reported when measuring, since callers may set it before real sizes are known.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,10 @@
 
     public FontFamily FontFamily { get => _fontFamily; set { _fontFamily = value; ResetCache(); } }
     public FontWeight FontWeight { get => _fontWeight; set { _fontWeight = value; ResetCache(); } }
-    public double FontSize { get => _fontSize; set { _fontSize = value; ResetCache(); } }
+    public double FontSize { get => _fontSize; set { _fontSize = RequireFinite(value, nameof(FontSize)); ResetCache(); } }
     public Brush Foreground { get => _foreground; set { _foreground = value; InvalidateVisual(); } }
-    public double Tracking { get => _tracking; set { _tracking = value; InvalidateMeasure(); InvalidateVisual(); } }
-    public double LineSpacing { get => _lineSpacing; set { _lineSpacing = value; InvalidateMeasure(); InvalidateVisual(); } }
+    public double Tracking { get => _tracking; set { _tracking = RequireFinite(value, nameof(Tracking)); InvalidateMeasure(); InvalidateVisual(); } }
+    public double LineSpacing { get => _lineSpacing; set { _lineSpacing = RequireFinite(value, nameof(LineSpacing)); InvalidateMeasure(); InvalidateVisual(); } }
     public int MaxLines { get => _maxLines; set { _maxLines = value; InvalidateMeasure(); InvalidateVisual(); } }
     public bool Wrap { get => _wrap; set { _wrap = value; InvalidateMeasure(); InvalidateVisual(); } }
     public bool MonospaceDigits { get => _monoDigits; set { _monoDigits = value; InvalidateMeasure(); InvalidateVisual(); } }
@@ -78,6 +80,29 @@
         _lineHeight = -1;
         InvalidateMeasure();
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Rejects NaN and infinities, which would otherwise turn widths or heights into NaN or
+    /// infinity and fail later in layout with a message that does not name the property. Throws
+    /// before the field is written, so the previous value is kept.
+    /// </summary>
+    private static double RequireFinite(double value, string property)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(property, value, $"{property} must be a finite number.");
+        return value;
+    }
+
+    /// <summary>
+    /// Reports a font size that FormattedText cannot use before any text is measured.
+    /// </summary>
+    private void EnsureMeasurable()
+    {
+        if (_fontSize <= 0)
+            throw new InvalidOperationException(
+                $"{nameof(DefaultTrackedText)} cannot lay out text with {nameof(FontSize)} " +
+                $"{_fontSize.ToString(CultureInfo.InvariantCulture)}; it must be greater than zero.");
     }
 
     private double PixelsPerDip
@@ -202,13 +227,17 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
+        // Reports an unusable font size here rather than from inside FormattedText.
+        EnsureMeasurable();
         // Unconstrained width builds single lines.
         Build(availableSize.Width);
         // Width is the widest line. Height is line count × line height plus LineSpacing between
         // lines, and both are rounded up.
         double w = _lines.Count == 0 ? 0 : _lines.Max(l => l.Width);
         double h = _lines.Count * LineHeight() + Math.Max(0, _lines.Count - 1) * _lineSpacing;
-        return new Size(Math.Ceiling(w), Math.Ceiling(h));
+        // A LineSpacing more negative than the line height could make the total negative, which
+        // Size rejects; the height stops at zero instead.
+        return new Size(Math.Ceiling(w), Math.Ceiling(Math.Max(0, h)));
     }
 
     protected override void OnRender(DrawingContext dc)
